Once a simulation starts, a level only ends when its flow reports completion or failure. If the flow never reports either, the run just keeps ticking forever and the player has no outcome. There is no way today to give a level a time budget.

Please add an optional time limit per level controller. When it is set, a run that neither completes nor fails within that many seconds should end as a failure, and listeners should be able to tell a timeout from an ordinary failure. With no limit set, behaviour must stay exactly as it is now.

Today `Update` does nothing until `isSimulated` is true and `isFinished` is false. After that it adds `Time.deltaTime` to `simulationTime` every frame and asks the flow two questions. If `flow.IsCompleted` is true, it sets `isFinished` and invokes `onCompleted`. Otherwise, if `flow.IsFailed` is true, it sets `isFinished` and invokes `onFailed`. Nothing else can end a run. `simulationTime` is measured and exposed through `SimulationTime`, but nothing acts on it. So a flow that stalls, for example water that settles without reaching its goal and without a failure condition, leaves the level running forever.

The timer is already there, so the missing piece is a threshold on it. I want a per-controller limit in seconds. The value zero, which is also the default, means no limit. When the limit is positive and `simulationTime` reaches it, the run ends as a failure. Because the default is zero, every scene that doesn't set the field keeps today's behaviour exactly.

I'm making the limit a serialized private field so it can be set in the inspector. I'm also adding a `TimeLimit` property whose setter clamps negative values to zero, so a flow or game mode can set a limit at runtime. `HasTimeLimit` states the "positive means active" rule in one place. `RemainingTime` returns the seconds left, floored at zero, so a HUD can show a countdown. Without a limit it returns positive infinity. That fits "never runs out" better than a sentinel such as -1, which a countdown could display by mistake.

The level text is the obvious alternative home for the limit. `LevelData` only carries `items`, and adding a field there would change the stored level format that saved levels rely on. I'm leaving the format alone. If levels later need individual limits, a metadata item or the flow can set `TimeLimit` after deserializing.

A timeout is reported through the existing `onFailed` event rather than a new event. Whoever wires up `onFailed` already handles "this run didn't make it", and a timeout is exactly that. Adding a separate event would mean every listener has to subscribe twice to catch all failures. To let listeners tell the two apart, I'm adding an `isTimedOut` flag exposed as `IsTimedOut`. It is set just before `onFailed` is invoked, so a handler can read it inside the callback.

The order of checks matters. The existing comment says completion is checked first, so a flow that reports both in the same frame counts as completed. I'm keeping that and putting the timeout last, as a third `else if`. A flow that completes or fails in the frame where the limit is crossed gets its own outcome, and `IsTimedOut` stays false. The timeout only fires when the flow has reported neither. I'm extending the comment in `Update` to say this, so it stays true.

The timeout branch also sets `isFinished`. On the next frame the early return in `Update` stops the timer, so `onFailed` fires once per run, the same guarantee the existing branches give. `isSimulated` is not cleared, just as it isn't after completion or failure. Pipes check `IsSimulated` to decide whether to keep pouring, and they behave the same after a timeout as after any other finish.

`Ready` already resets `isSimulated`, `isFinished` and `simulationTime` before calling `flow.Ready()`. It must also reset `isTimedOut`. Otherwise a retry after a timeout would start with `IsTimedOut` still true, and a later ordinary failure would be mistaken for a timeout. The limit itself is not reset in `Ready`. It is configuration, not run state, so it carries over between retries.

`ResetSimulationTimer` sets `simulationTime` back to zero without stopping the run. With a limit in play, this now also moves the deadline: the whole limit is available again from that moment. This is probably what a flow calling it wants, for example after a checkpoint. It is still a behavioural point callers should know about, so I'm extending the comment there.

Two examples. With `timeLimit` at zero and a flow that never reports anything, both the present and the new code tick `simulationTime` up every frame forever, and no event fires. `HasTimeLimit` is false, so the new branch is never taken. With `timeLimit` at 5 and a steady frame time of about 0.0167 seconds, the present code also runs forever. The new code reaches `simulationTime >= 5` after roughly 300 frames. In that frame it sets `isFinished` and `isTimedOut` and invokes `onFailed` once. `RemainingTime` counts down from 5 to 0 along the way. If `flow.IsCompleted` turns true in that same frame, `onCompleted` fires instead and `IsTimedOut` stays false.

A few edge cases. A limit set while a run is already past it fails on the next `Update`, which seems right. A negative value assigned through `TimeLimit` is clamped to zero, meaning no limit, rather than timing out immediately. A negative value typed into the inspector skips the setter, but `HasTimeLimit` still reads it as "no limit" because it tests `timeLimit > 0f`. Floating-point accumulation means the exact frame may differ by one from the ideal, which doesn't matter for a game timeout.

The header comment and the class summary both describe how a run ends, and both would be incomplete once a timeout can end it, so I'm updating them too. No public name changes. `Flow`, `Metadata`, `IsSimulated`, `IsFinished`, `SimulationTime` and the two events keep their meaning. The child-component lookups and `IsSimulated` checks elsewhere in the program continue to work untouched.

A test should pin down several things. With no limit, a silent flow never raises an event. With a limit, a silent flow raises `onFailed` exactly once, at or just after the limit, with `IsTimedOut` true. Completion in the crossing frame wins over the timeout. `Ready` clears `IsTimedOut` and restarts the count. `ResetSimulationTimer` pushes the deadline back.

@@ -3,7 +3,8 @@
  * loads each item's prefab from AppController.ResourcesItemsPath plus its type, places it at its
  * local position under this object and hands it its data string. Ready clears the run state and
  * then lets the flow prepare. StartSimulation, which DrawController calls once a line is finished,
- * makes Update time the run and poll the flow every frame.
+ * makes Update time the run and poll the flow every frame. When a time limit above zero is set, a
+ * run that neither completes nor fails within it is failed as timed out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Builds a level from its text (a list of items, each made from Items/&lt;type&gt; with its data) and runs its
-    /// simulation: onCompleted or onFailed is raised once, when the flow says so.
+    /// simulation: onCompleted or onFailed is raised once, when the flow says so, or onFailed when the optional
+    /// time limit runs out first (IsTimedOut is then true).
     /// </summary>
     public class LevelController : SceneSingleton<LevelController>
     {
@@ -24,6 +26,11 @@
         bool isSimulated;
         bool isFinished;
         float simulationTime;
+        bool isTimedOut;
+
+        // Seconds a run may last before it fails; zero or less means no limit.
+        [SerializeField]
+        float timeLimit = 0f;
 
         public UnityEvent onCompleted = new UnityEvent();
         public UnityEvent onFailed = new UnityEvent();
@@ -33,6 +40,31 @@
         public bool IsSimulated { get { return isSimulated; } }
         public bool IsFinished { get { return isFinished; } }
         public float SimulationTime { get { return simulationTime; } }
+        public bool IsTimedOut { get { return isTimedOut; } }
+        public bool HasTimeLimit { get { return timeLimit > 0f; } }
+
+        public float TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                // Negative limits are treated as no limit.
+                timeLimit = Mathf.Max(0f, value);
+            }
+        }
+
+        public float RemainingTime
+        {
+            get
+            {
+                // Without a limit there is always time left.
+                if (!HasTimeLimit)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0f, timeLimit - simulationTime);
+            }
+        }
 
         public string ThumbnailPrefix
         {
@@ -73,6 +105,7 @@
             isSimulated = false;
             isFinished = false;
             simulationTime = 0f;
+            isTimedOut = false;
             flow.Ready();
         }
 
@@ -83,7 +116,8 @@
 
         public void ResetSimulationTimer()
         {
-            // Restarts the time count without stopping the run.
+            // Restarts the time count without stopping the run. With a time limit set, this also
+            // gives the run the whole limit again from now.
             simulationTime = 0f;
         }
 
@@ -96,7 +130,8 @@
 
             simulationTime += Time.deltaTime;
             // Completion is checked first, so a flow that reports both in the same frame counts as
-            // completed. isFinished makes only one event fire per run.
+            // completed. The time limit is checked last, so it only fails the run when the flow has
+            // reported neither in that frame. isFinished makes only one event fire per run.
             if (flow.IsCompleted)
             {
                 isFinished = true;
@@ -105,6 +140,12 @@
             else if (flow.IsFailed)
             {
                 isFinished = true;
+                onFailed.Invoke();
+            }
+            else if (HasTimeLimit && simulationTime >= timeLimit)
+            {
+                isFinished = true;
+                isTimedOut = true;
                 onFailed.Invoke();
             }
         }
